Passing cars are hard-wired today. The first car comes after 5 seconds and then one every 30 seconds. Neither number can be tuned per scene, and there is no way to slow the cars or park them while the game runs. Car selection is also fixed to the first two entries of the cars array, so any extra car placed there never drives. Designers want to set the car timing in the inspector, change it or switch traffic off at runtime (for example from a skill or an event), and have every car in the array take part.

Start sets up three timers by method name. One of them is `InvokeRepeating("CarCome", 5, 30)`, so the 5-second first delay and the 30-second period are literals. Nothing else touches that schedule. No field exposes it and no method restarts it, so a scene can neither tune the timing nor stop it. CarCome then picks a car with `UnityEngine.Random.Range(0, 2)` and sets its `target.x` to the mirror of its current x. The comment beside it says plainly that only the first two cars are ever used. Whatever length the `cars` array has in the inspector, slots from index 2 onward are dead weight.

The need is a small car-traffic option with three parts. The timing moves into serialized fields. A public entry point changes it while the scene runs. The random pick covers the whole array. All three serve the same purpose, so I keep them together in one change.

I add two public floats next to `cars`: `carFirstDelay`, defaulting to 5, and `carInterval`, defaulting to 30. The defaults matter. A scene saved before these fields existed gets the field initialisers when it loads. Components built in code also get the initialisers; the example scene setup probably creates BackGround that way, then assigns `cars = new GameObject[2]` without touching timing. Both cases keep today's 5 s and 30 s behaviour exactly.

For the scheduling itself I want one place that owns the "CarCome" invoke. A private `ScheduleCars` first calls `CancelInvoke("CarCome")`. Then it starts `InvokeRepeating("CarCome", carFirstDelay, carInterval)`, but only when `carInterval` is above zero. Cancelling first means calling it twice never stacks two repeating invokes, and that matters because both Start and the runtime setter use it. Cancelling by method name mirrors how DecreaseTruckVol already stops its own loop, and it leaves the TotalProfitCalculator and AsgharDialog timers alone. A bare `CancelInvoke()` would kill those too, the way PlayerOut does on Asghar. That is exactly what I must avoid here.

The "zero or less turns it off" rule is not arbitrary. InvokeRepeating does not accept a repeat rate that is not positive; Unity reports an error for it rather than running once. So a non-positive interval needs its own meaning anyway, and "no cars" is the useful one. A separate boolean for switching traffic off would be a second knob that can contradict the interval. I also considered a coroutine loop with a wait, but the file already drives every periodic job through InvokeRepeating by name. Staying with that keeps the style and makes cancellation trivial.

The public `SetCarTiming(firstDelay, interval)` stores both values and reschedules. I clamp the first delay with `Mathf.Max(0f, firstDelay)` so a negative value just means "now". Calling it before Start is harmless, because Start's own `ScheduleCars` cancels and restarts with the stored values. Calling it mid-drive does not stop a car already on its way. It only affects which future CarCome calls happen, because the car's `target` is left untouched. I will state that in the doc comment so nobody expects it to freeze the road.

In CarCome the pick becomes `Random.Range(0, cars.Length)`. The integer overload excludes its upper bound, just like the existing `Range(1, 5)` in OnPointerUp, so every index from 0 to `cars.Length - 1` is reachable. With the two-car array used today the call is `Range(0, 2)`, the same distribution as before. With three cars, index 2 now gets a one-in-three chance instead of never. An empty array needs an early return. `Range(0, 0)` yields 0, and indexing an empty array with it would throw on every tick. Today an empty array throws as well, only at index 0 or 1, so the early return changes nothing that worked.

Two examples make the behaviour concrete. With defaults and `cars` of length 2, the first CarCome runs at 5 s and then at 35 s, 65 s and so on. Each call picks index 0 or 1. A car at x = 8 gets `target.x = -8`, which is identical to now. If a skill calls `SetCarTiming(2, 10)` at t = 40 s, the pending call at 65 s is dropped. Cars then come at 42 s, 52 s, 62 s and onward. A later `SetCarTiming(0, 0)` cancels the invoke and no further car is sent. A car already driving toward its mirrored x presumably finishes its trip, since the Car component keeps its target.

Start's comment currently promises "a car after 5 s and then every 30 s", which would become false. I reword it to name the two fields. The comment above the random pick, which says only the first two cars are used, is replaced by one explaining that the exclusive upper bound covers the whole array. Nothing else in the class refers to CarCome, so TruckCheck, the profit timer and the dialog timer are untouched. The callers I know of use the particle generators and PlayerIn, none of which change.

A test should pin down four things. After Start, `IsInvoking("CarCome")` is true with the default interval. After `SetCarTiming(1, 0)` it is false, and after `SetCarTiming(1, 5)` it is true again, with only one invoke running. Over many CarCome calls on a three-car array, the third car's `target.x` eventually changes. On an empty array, CarCome returns without an exception.

@@ -85,6 +85,14 @@
     /// </summary>
     public List<DateTime> recentTaps = new List<DateTime>();
     public GameObject[] cars;
+    /// <summary>
+    /// Seconds before the first car drives across the scene.
+    /// </summary>
+    public float carFirstDelay = 5f;
+    /// <summary>
+    /// Seconds between later cars; zero or less keeps every car parked.
+    /// </summary>
+    public float carInterval = 30f;
     public int incomeParticleCount;
     /// <summary>
     /// Cleared when TruckCame starts and set again in PlayerIn, so TruckCheck starts only one truck
@@ -100,10 +108,10 @@
         currentMoney = moneyPrefab;
         currentTapPrefab = tapPrefab;
         currentCashStack = cashStackPrefab;
-        // Timers are invoked by method name: profit every second from now, a car after 5 s and
-        // then every 30 s, dialog every second.
+        // Timers are invoked by method name: profit every second from now, a car after
+        // carFirstDelay and then every carInterval seconds, dialog every second.
         InvokeRepeating("TotalProfitCalculator", 0, 1);
-        InvokeRepeating("CarCome", 5, 30);
+        ScheduleCars();
         InvokeRepeating("AsgharDialog", 0, 1);
     }
 
@@ -111,6 +119,30 @@
     void Update()
     {
         TruckCheck();
+    }
+
+    /// <summary>
+    /// Changes the car timing while the scene runs. The pending schedule is dropped, the next car
+    /// comes after firstDelay seconds and then one every interval seconds. An interval of zero or
+    /// less stops further cars; a car already driving keeps its target.
+    /// </summary>
+    public void SetCarTiming(float firstDelay, float interval)
+    {
+        carFirstDelay = Mathf.Max(0f, firstDelay);
+        carInterval = interval;
+        ScheduleCars();
+    }
+
+    void ScheduleCars()
+    {
+        // Only the CarCome timer is cancelled, so calling this again never stacks two car loops
+        // and leaves the profit and dialog timers running.
+        CancelInvoke("CarCome");
+        // InvokeRepeating needs a positive repeat rate, so a non-positive interval means no cars.
+        if (carInterval > 0f)
+        {
+            InvokeRepeating("CarCome", carFirstDelay, carInterval);
+        }
     }
 
     public void OnPointerUp(BaseEventData eData)
@@ -449,8 +481,12 @@
 
     void CarCome()
     {
-        // Range(0, 2) returns 0 or 1, so only the first two cars are used.
-        int randomIndex = UnityEngine.Random.Range(0, 2);
+        if (cars.Length == 0)
+        {
+            return;
+        }
+        // The integer Range excludes its upper bound, so every car in the array can be picked.
+        int randomIndex = UnityEngine.Random.Range(0, cars.Length);
         // The car's target x is the mirror of its current x, so it drives across to the opposite
         // side.
         cars[randomIndex].GetComponent<Car>().target.x = -cars[randomIndex].transform.position.x;
